The cloud layout only works for the default settings. The spawn positions are measured from zero rather than from x_min and y_min, and all the spacing is done in integer arithmetic. With any other cloud count or box, the clouds are placed unevenly and some land outside the configured area. For example, four small clouds in the default box start as far right as x = 13 and as high as y = 5.

Clouds should start evenly spread inside the x_min..x_max and y_min..y_max box for any count and any box. The default layout must stay exactly as it is now.

In Start, each small cloud gets an x of i*(x_max-x_min)/numCloudsSmall minus half of (x_max-x_min)/numCloudsSmall. Its y uses the same pattern with numCloudsSmall-i-1 so the rows step downward. The big clouds use the same x formula, with y rising by j. Every operand is an int, so each division truncates. Nothing in either expression adds x_min or y_min. The header promises clouds spread across the box, but the formula only places them in a row that starts half a step left of zero.

The defaults hide the problem. The box is symmetric and the count is 2, so the spacing of 10 happens to equal -x_min. The missing offset and the "start at zero" offset then cancel. Small clouds land at x -5 and 5 and y 2 and -2. Big clouds land at (-5, -2) and (5, 2).

Change the count and the layout breaks. With numCloudsSmall = 4 in the default box, the x spacing is 20/4 = 5 and the half step truncates to 2. That gives x = -2, 3, 8, 13. The last cloud is already past x_max, and only one cloud sits in the left half of the box. The y spacing is 8/4 = 2 with a half step of 1. That gives y = 5, 3, 1, -1, so the top cloud is above y_max and the lower part of the box is empty.

Odd counts also lose precision. With three big clouds, 20/3 truncates to 6 and its half to 3. Since i*20 is divided before subtracting, x comes out as -3, 3, 10. Moving the box has the same effect: shifting x_min and x_max by 20 leaves every spawn x unchanged, because the formula only looks at the width.

The fix is to compute the center of an equal cell directly: min + spacing*index + spacing/2, with the spacing as a float. I want this in one small private helper taking the index, the count, and the min and max of one axis. All four coordinates then use the same rule, and the fix cannot drift between the x and y expressions or between the two loops. Small clouds pass numCloudsSmall-i-1 as the y index, which keeps them stepping downward. Big clouds pass j, which keeps them rising. The alternative the code suggests is to add x_min and y_min inline to the existing int expressions. That would fix the shift but keep the truncation, so it only helps when the width divides evenly by twice the count. Four such long expressions are already hard to read.

Using floats means spawn positions can now be fractional. Nothing else depends on them being whole numbers: Update moves clouds by Time.deltaTime*moveSpeed and only compares x against x_min. For three big clouds the centers become about -6.67, 0 and 6.67. For four small clouds x becomes -7.5, -2.5, 2.5, 7.5 and y becomes 3, 1, -1, -3. All of these lie inside the box.

The defaults must give exactly the numbers they give today, since the host scene relies on the defaults. The x spacing is 20/2 = 10, so x = -10 + 5 = -5 and -10 + 10 + 5 = 5. For small clouds the y spacing is 4, index 1 gives -4 + 4 + 2 = 2 and index 0 gives -2. Big clouds get y = -2 then 2. These match the current positions exactly.

The helper is only called inside the two loops, so a count of zero or less never reaches its division. A reversed box, with x_max below x_min, gives a negative spacing and still lays clouds out between the two bounds, mirrored. The wrap logic in Update, including its integer Random.Range for the new height and the one-unit x jitter, is a separate matter and stays as it is. So do the layers, scale and sorting orders.

Two comments become false and must be rewritten. The comment above the small-cloud spawn says all operands are ints and that spacing truncates. The big-cloud comment describes "the same spacing". The header should say that each cloud is centered in an equal slice of the box whatever the counts. A test should pin down three things: the default four positions stay unchanged; with numCloudsSmall = 4 every x lies strictly between x_min and x_max and every y strictly between y_min and y_max; and shifting the box by a constant shifts every spawn position by that constant.

@@ -1,6 +1,7 @@
 /*
- * Spawns two rows of cloud sprites from a prefab at Start, spread across the x_min..x_max and
- * y_min..y_max box, each with a random sprite. Small clouds go on layer "Clouds2" at half scale
+ * Spawns two rows of cloud sprites from a prefab at Start, each cloud centered in an equal slice
+ * of the x_min..x_max and y_min..y_max box whatever the counts, with a random sprite. Small
+ * clouds go on layer "Clouds2" at half scale
  * and sort behind the big ones on "Clouds1". Update drifts every cloud left, small ones at half
  * speed, and wraps any that pass x_min back to the right edge at a new random height. Both lists
  * hold the spawned GameObjects and are only read after Start fills them.
@@ -23,18 +24,25 @@
     private ArrayList bigClouds;
     private ArrayList smallClouds;
     
+    // Center of cell index out of count equal cells spanning min..max. Done in floats so the
+    // spacing does not truncate, and measured from min so the cells stay inside the box.
+    float CellCenter(int index, int count, int min, int max) {
+        float spacing = (float)(max - min) / count;
+        return min + spacing * index + spacing / 2;
+    }
+    
     void Start () {
         Transform cloudInstance;
         smallClouds = new ArrayList();
         bigClouds = new ArrayList();
         
         for (int i = 0;i<numCloudsSmall;i++) {
-            // All operands are ints, so spacing truncates. Defaults: x spacing 20/2 = 10, offset
-            // 5, giving x -5 then 5; y spacing 8/2 = 4, offset 2, giving y 2 then -2, so the small
-            // clouds step downward.
+            // Each small cloud sits at the center of its cell, with rows taken from the top.
+            // Defaults: x spacing 20/2 = 10, giving x -5 then 5; y spacing 8/2 = 4, giving y 2
+            // then -2, so the small clouds step downward.
             cloudInstance = Instantiate(
                 tileCloudPrefab, 
-                new Vector3(i*(x_max-x_min)/numCloudsSmall - ((x_max-x_min)/numCloudsSmall)/2, (numCloudsSmall-i-1)*(y_max-y_min)/numCloudsSmall - ((y_max-y_min)/numCloudsSmall)/2, 0), 
+                new Vector3(CellCenter(i, numCloudsSmall, x_min, x_max), CellCenter(numCloudsSmall-i-1, numCloudsSmall, y_min, y_max), 0), 
                 Quaternion.identity
             ) as Transform;
             
@@ -47,11 +55,11 @@
         }
         
         for (int j = 0;j<numCloudsBig;j++) {
-            // Same spacing as the small clouds but with y rising: defaults give (-5, -2) then (5,
-            // 2).
+            // Same cell centers as the small clouds but with y rising: defaults give (-5, -2)
+            // then (5, 2).
             cloudInstance = Instantiate(
                 tileCloudPrefab, 
-                new Vector3(j*(x_max-x_min)/numCloudsBig - ((x_max-x_min)/numCloudsBig)/2, j*(y_max-y_min)/numCloudsBig - ((y_max-y_min)/numCloudsBig)/2, 0), 
+                new Vector3(CellCenter(j, numCloudsBig, x_min, x_max), CellCenter(j, numCloudsBig, y_min, y_max), 0), 
                 Quaternion.identity
             ) as Transform;
 
